In ScreenshotVideoGUIController, opening the selection spells out the screenshot and library animations separately for video and non-video, and closing repeats the same restore steps for two close methods. State each shared step once, so the variants cannot drift apart. Behaviour must stay the same.

When the selection opens, the code splits on withVideoFeature and each branch starts its own tweens. The ScreenshotButton call is identical in both branches, and the MediaLibraryButton call differs only in its target position. Closing has the same problem: the TakeScreenShot and Close cases both show MultimediaMenuOpenSprite and enable the collider of MultimediaMenuOpenButton, word for word. Anyone adjusting one copy has to remember the other, and a missed one would show up only in one mode or after one way of closing.

What really depends on the video feature is whether the record button animates or is hidden, and where the library button ends up. I keep the branch for the first and choose the library target with a conditional expression, so the two common tweens follow the branch once. For closing, stacking the two case labels over one body is enough. I prefer that to an if on RecordVideo, because the switch keeps every method named and an unexpected value still matches no case. A helper for the two restore statements would leave two cases calling the same thing.

With withVideoFeature true, the tweens start today for StartRecordButton, ScreenshotButton and MediaLibraryButton in that order, the last one towards targetPositionMediaLibraryButton; the new code gives the same order and target. With false, StartRecordButton is deactivated first, then the screenshot and library tweens start, the library one towards targetPositionMediaLibraryButtonWithoutVideoFeature, again as now. Closing with Close or TakeScreenShot shows the open sprite and enables the collider, while RecordVideo still only brings up StopRecordButton.

The menu passes its recording availability into the open call, and the multimedia code closes with all three methods, so every path is in use and the signatures and enum must stay put. The comment about the library button taking the record button's spot has to move to where the target is chosen. A test should pin the library target for both flag values, and the sprite, collider and stop button state after each close method.

@@ -76,18 +76,19 @@
 			StartRecordButton.SetActive(true);
 			
 			StartSelectionMoveDownTweening(StartRecordButton, spawnPanelScreenshotVideoPosition, targetPositionVideoButton);
-			StartSelectionMoveDownTweening(ScreenshotButton, spawnPanelScreenshotVideoPosition, targetPositionScreenshotButton);
-			StartSelectionMoveDownTweening(MediaLibraryButton, spawnPanelScreenshotVideoPosition, targetPositionMediaLibraryButton);
 		}
 		else
 		{
-			// Without video, the record button is hidden and the library button moves into its
-			// spot.
 			StartRecordButton.SetActive(false);
-			
-			StartSelectionMoveDownTweening(ScreenshotButton, spawnPanelScreenshotVideoPosition, targetPositionScreenshotButton);
-			StartSelectionMoveDownTweening(MediaLibraryButton, spawnPanelScreenshotVideoPosition, targetPositionMediaLibraryButtonWithoutVideoFeature);
 		}
+		
+		// Without video, the record button is hidden and the library button moves into its spot.
+		Vector3 mediaLibraryTargetPosition = withVideoFeature
+			? targetPositionMediaLibraryButton
+			: targetPositionMediaLibraryButtonWithoutVideoFeature;
+		
+		StartSelectionMoveDownTweening(ScreenshotButton, spawnPanelScreenshotVideoPosition, targetPositionScreenshotButton);
+		StartSelectionMoveDownTweening(MediaLibraryButton, spawnPanelScreenshotVideoPosition, mediaLibraryTargetPosition);
 	}
 	
 	private void MoveScreenshotVideoSelectionButtonsUp()
@@ -146,6 +147,7 @@
 		switch(closeMethod)
 		{
 		case FotoVideoCloseMethod.TakeScreenShot:
+		case FotoVideoCloseMethod.Close:
 			MultimediaMenuOpenSprite.SetActive(true);
 			MultimediaMenuOpenButton.collider.enabled = true;
 			break;
@@ -153,10 +155,6 @@
 			StopRecordButton.SetActive(true);
 			StopRecordButton.collider.enabled = true;
 			break;
-		case FotoVideoCloseMethod.Close:
-			MultimediaMenuOpenSprite.SetActive(true);
-			MultimediaMenuOpenButton.collider.enabled = true;
-			break;
 		}
 		
 		MoveScreenshotVideoSelectionButtonsUp();
